Passing a directory to the assembly explorer does not work. A directory forwarded from a second instance is silently dropped, and one among the startup files is treated as if it were an assembly. To inspect a build output, users must name every file.

A directory argument should open the .dll, .exe and .winmd files directly inside it, in name order and without descending into subdirectories, both at startup and from a second instance. At startup, an assembly reached twice should be opened once, and a directory without assemblies should not suppress the initial first-item selection. File and .dpl arguments keep working as they do.

Command-line paths enter this class in two places, and neither of them handles a directory. AddCommandLineParameterFromSecondInstance resolves a relative path against StartupDirectory and then returns when path.ExistsFile is false. A directory is not a file, so the method ends there and nothing tells the user why. OpenAssembliesFromCommandLine only sorts its entries by extension, so a directory in FilesToOpen goes to AddItemsByPath as though it were an assembly file.

Take the parameter out with startup directory C:\work, where C:\work\out contains B.dll, a.exe and notes.txt. At present the path becomes C:\work\out, ExistsFile is false, and nothing is added. With the new behaviour the existence check also accepts a directory, and AddItemsByPath receives C:\work\out\a.exe followed by C:\work\out\B.dll. The text file is left out because its extension is not one of the accepted ones.

I want both entry points to share one rule, so the expansion belongs in a single helper, ExpandDirectory. It returns a path that is not an existing directory as a one-element array, and otherwise returns the matching files inside the directory. Neither caller then needs a separate branch for directories. A startup path that does not exist at all also comes back unchanged, so it still reaches AddItemsByPath as it does today.

An alternative is to hand the directory to AddItemsByPath and expect it to expand the contents. Its name and the calls here suggest that it takes individual files, and changing its meaning would probably affect callers that have nothing to do with the command line. Expanding the path before that call keeps the feature where the arguments are interpreted.

I limit the expansion to files directly inside the directory. A recursive search over a repository root or a drive could add thousands of nodes, and build trees often hold several copies of the same assembly under different subdirectories. One level covers the usual case of a build output directory, and a user who wants a subdirectory can pass it as another argument. The accepted extensions are .dll, .exe and .winmd, compared without regard to case because file names on Windows vary in case. Some .dll files will be native libraries, and AddItemsByPath should probably treat those as it treats a native file that is named explicitly, which still has to be checked.

Assembly lists need some care. The second-instance code compares the extension with .dpl using an ordinal, case-sensitive comparison, and the startup code uses the same comparison twice. I keep that comparison exactly, so a file ending in .DPL is still added as an ordinary item. However, a directory can also have a name such as lists.dpl, and extension alone would send it to LoadAssemblyList. The helper IsAssemblyListFile therefore also requires that the path is not a directory, and all three comparisons use it.

A .dpl file found inside an expanded directory is not loaded. Loading a list affects the whole explorer model, and I do not want that to happen merely because such a file lies next to some assemblies. The user can still name the list explicitly. The startup rule that only the last .dpl counts stays in place, as does the order in which the list is loaded before the other items are added.

Directories also make overlapping arguments likely at startup. With C:\work\out\B.dll and C:\work\out both in FilesToOpen, the expansion yields B.dll twice, once from each argument. I apply Distinct after the expansion, so AddItemsByPath gets B.dll first and a.exe second. The explicitly named file keeps its earlier position, because Distinct over an array-backed sequence keeps the first occurrence. A second instance delivers one parameter per event, so no overlap can arise within a single call there.

The selection flag is the less obvious part. OpenAssembliesFromCommandLine currently sets myNeedToSelectFirstElement to false whenever FilesToOpen has any entry. If the only entry is a directory without assemblies, nothing is opened, yet the initial selection would be turned off and the user would see a tree with nothing selected. I return early when the expanded paths are empty and there is no assembly list, which leaves the flag alone. For a lone .dpl file assemblyListPath is not null, so the flag is still cleared as it is now.

Enumerating a directory can fail, for example when the user has no permission to read it. The helper wraps the enumeration in Logger.CatchSilent and starts from an empty array, so a failure leaves that directory with no assemblies and the remaining arguments are still processed. The ToArray call has to sit inside the wrapped lambda, because otherwise the lazy query would run later, outside the protection. The files are sorted by full path with an ordinal, case-insensitive comparer, which amounts to sorting by name within one directory and does not depend on the order the file system returns.

One assumption remains to be confirmed: FilesToOpen probably contains absolute paths and lets directories through, but the command-line parser decides that. If the parser drops directories, the startup half has no effect until the parser accepts them, while the second-instance half works regardless, because that code parses the parameter itself.

Tests should pin down the example directory for both entry points, including the name order and the omission of notes.txt and of any subdirectory. They should also cover a file named together with its own directory, a directory called lists.dpl, and an empty directory that leaves myNeedToSelectFirstElement true at startup. Finally, a plain B.dll and a lone .dpl argument should behave as they do now, with the flag cleared in both startup cases.

@@ -2,7 +2,8 @@
  * Fills and drives the assembly explorer at startup from the command line, later command-line
  * parameters and default framework assemblies. On creation, AutoOpenOnStartup starts
  * OpenOnStartupAsync, which loads the explorer descriptor on the main dispatcher. It then loads
- * .dpl assembly lists, adds the other files and navigates to a requested element. Parameters from
+ * .dpl assembly lists, adds the other files and the assemblies directly inside any given
+ * directories, and navigates to a requested element. Files and directories passed by
  * a second instance are handled the same way. myNeedToSelectFirstElement is shared across these
  * steps and decides whether the first root node is selected at the end.
  */
@@ -50,6 +51,7 @@
 using JetBrains.Util;
 using JetBrains.Util.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -67,6 +69,17 @@
   [SolutionComponent]
   public class DotPeekAssemblyExplorerManager : AssemblyExplorerManagerUI
   {
+    /// <summary>
+    /// Extensions of the files that are opened when a directory is given instead of a file.
+    /// </summary>
+    private static readonly HashSet<string> ourAssemblyExtensions =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+      {
+        ".dll",
+        ".exe",
+        ".winmd"
+      };
+
     private readonly DotPeekCommandLine myDotPeekCommandLine;
     private readonly FrameworkLocationService myFrameworkLocationService;
     /// <summary>
@@ -190,18 +203,19 @@
       if (!path.IsAbsolute)
         path = myDotPeekCommandLine.StartupDirectory.Combine(path.FullPath);
 
-      if (!path.ExistsFile)
-        return;
-
-      // The comparison is ordinal and case-sensitive, so a file ending in .DPL is added as an
-      // ordinary item rather than loaded as a list.
-      if (path.ExtensionWithDot.Equals(".dpl"))
+      if (!path.ExistsFile && !path.ExistsDirectory)
+        return;
+
+      if (IsAssemblyListFile(path))
       {
         LoadAssemblyList(path);
         return;
       }
 
-      AddItemsByPath(new[] {path});
+      // A directory without assemblies adds nothing.
+      var assemblies = ExpandDirectory(path);
+      if (assemblies.Length > 0)
+        AddItemsByPath(assemblies);
     }
 
     private void OpenAssembliesFromCommandLine()
@@ -210,11 +224,23 @@
       if (fileSystemPaths.Length == 0)
         return;
 
-      // The list is loaded before the other files are added.
-      var paths = fileSystemPaths.Where(x => !x.ExtensionWithDot.Equals(".dpl")).ToArray();
+      // Directories are replaced by the assemblies inside them. A file can be named both directly
+      // and through its directory, so repeated paths are dropped.
+      var paths = fileSystemPaths
+        .Where(x => !IsAssemblyListFile(x))
+        .SelectMany(x => ExpandDirectory(x))
+        .Distinct()
+        .ToArray();
       // Only the last .dpl counts: for a.dll, x.dpl and y.dpl, y.dpl is loaded and a.dll is added.
       // With no .dpl, null is passed and LoadAssemblyList does nothing.
-      var assemblyListPath = fileSystemPaths.LastOrDefault(x => x.ExtensionWithDot.Equals(".dpl"));
+      var assemblyListPath = fileSystemPaths.LastOrDefault(x => IsAssemblyListFile(x));
+
+      // Only directories without assemblies were given: nothing is opened, so the initial
+      // first-item selection stays on.
+      if (paths.Length == 0 && assemblyListPath == null)
+        return;
+
+      // The list is loaded before the other files are added.
       LoadAssemblyList(assemblyListPath);
 
       AddItemsByPath(paths);
@@ -306,5 +332,36 @@
       // Converted to native paths because AddItemsByPath takes FileSystemPath values.
       AddItemsByPath(visibleAssemblies.Select(t => t.ToNativeFileSystemPath()));
     }
+
+    /// <summary>
+    /// The comparison is ordinal and case-sensitive, so a file ending in .DPL is an ordinary item
+    /// rather than a list. A directory is never a list, whatever its name.
+    /// </summary>
+    private static bool IsAssemblyListFile([NotNull] FileSystemPath path)
+    {
+      return path.ExtensionWithDot.Equals(".dpl") && !path.ExistsDirectory;
+    }
+
+    /// <summary>
+    /// Returns the assemblies directly inside a directory, ordered by name; subdirectories are not
+    /// searched. Any path that is not an existing directory is returned as it is.
+    /// </summary>
+    [NotNull]
+    private FileSystemPath[] ExpandDirectory([NotNull] FileSystemPath path)
+    {
+      if (!path.ExistsDirectory)
+        return new[] {path};
+
+      var assemblies = new FileSystemPath[0];
+      // An unreadable directory counts as empty, so the remaining parameters are still handled.
+      Logger.CatchSilent(() =>
+      {
+        assemblies = path.GetChildFiles()
+          .Where(x => ourAssemblyExtensions.Contains(x.ExtensionWithDot))
+          .OrderBy(x => x.FullPath, StringComparer.OrdinalIgnoreCase)
+          .ToArray();
+      });
+      return assemblies;
+    }
   }
 }
